The documentation of DisplayName says the name can be used to find devices in lists within a GUI, but this interface comes with no lookup, so each GUI has to write its own loop and comparison. Callers should be able to look up devices by display name, ignoring case and getting every match, without existing implementations having to change.

IFirmwareDeviceInformation exposes DisplayName as a plain string with a getter and a setter, and its comment promises that the name can be used to find devices in lists. Nothing beside the interface does that finding. Any GUI that holds several devices therefore has to loop over them and choose its own comparison, and two such loops can easily disagree on whether case matters or on what happens when two devices share a name.

A new member on the interface is the wrong place for this. The search works on a collection rather than on a single device, and a new interface member would force every implementing class to supply it. I prefer an extension method on IEnumerable of IFirmwareDeviceInformation, placed next to the interface in the same namespace. Existing implementations still compile, and because IEnumerable is covariant, a list of a concrete device class can be passed directly. The method needs System.Collections.Generic, which has to be imported.

DisplayName is settable and the interface does not require it to be unique, so returning only the first hit would silently hide the others. I return all matches in the order of the input, and an empty list when there are none. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the PC. For devices named "Valve 1", "Pump" and "valve 1", searching for "VALVE 1" returns the first and third device, while searching for "Valve" returns an empty list because only whole names match. Today neither search can be expressed without lookup code written by hand. The static string.Equals also copes with a device whose DisplayName is null: it is skipped when a real name is searched for, and it matches only when null itself is passed.

The DisplayName comment should point to the lookup and say that the name need not be unique, since that explains why a list comes back. Tests should pin down the case-insensitive match, two devices with the same name returned in input order, the empty result for an unknown name, and a device with a null name that does not disturb the search. The result is a separate list, so adding or removing entries in it leaves the caller's collection as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zallevia.Scan.Protocol.Multicast.FirmwareInterfaces
@@ -17,7 +18,7 @@
         UserControl UserControl { get; }
 
         /// <summary>
-        /// Gets and sets the displayname. This name can be used to find devices in lists within a GUI.
+        /// Gets and sets the displayname. This name can be used to find devices in lists within a GUI, see <see cref="FirmwareDeviceInformationExtensions.FindByDisplayName"/>. It does not have to be unique.
         /// </summary>
         string DisplayName { get; set; }
     #endregion
@@ -35,4 +36,29 @@
    }
     #endregion
 
+    #region FirmwareDeviceInformationExtensions
+    /// <summary>
+    /// Lookup functions for collections of <see cref="IFirmwareDeviceInformation"/>.
+    /// </summary>
+    public static class FirmwareDeviceInformationExtensions
+    {
+        /// <summary>
+        /// Finds all devices with the given display name. Upper and lower case are not distinguished.
+        /// </summary>
+        /// <param name="devices">The devices to search.</param>
+        /// <param name="displayName">The complete display name to look for.</param>
+        /// <returns>All matching devices in the order of <paramref name="devices"/>, or an empty list if there is no match.</returns>
+        public static IList<IFirmwareDeviceInformation> FindByDisplayName(this IEnumerable<IFirmwareDeviceInformation> devices, string displayName)
+        {
+            List<IFirmwareDeviceInformation> matches = new List<IFirmwareDeviceInformation>();
+            foreach (IFirmwareDeviceInformation device in devices)
+            {
+                if (string.Equals(device.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(device);
+            }
+            return matches;
+        }
+    }
+    #endregion
+
 }
